Several private setup and reset methods in the meter view model base repeat the same logic. The status and unbundle resets each write out the same dispose-then-replace sequence, and the status one appears twice. Starting and stopping status updates carry identical copies of one availability condition, and the three update commands are built by the same call written three times. The rules behind these steps are explained in only some of the copies, so a later correction can easily miss one. Each rule should be written and explained once, with no change in behaviour for derived view models or bindings.

The methods I am looking at are short, and each is correct. The trouble is that they say the same things several times. OnStatusUpdateChanged disposes _statusSub through a null check and assigns a new SerialDisposable. ResetStatusSubscription does exactly the same to the same field, and ResetUnbundleSubscription does it to _unbundleSub. That is one rule in three copies, and it is a rule with a trap in it.

The trap is how a SerialDisposable behaves once it has been disposed: anything assigned to it afterwards is disposed immediately. If somebody drops the replacement line from one copy, nothing throws. The next subscription simply dies as soon as it is stored. Two of the copies explain this, while the comment in ResetStatusSubscription only refers back to OnStatusUpdateChanged. I want the sequence and its explanation to live together in one place.

The second repetition is the condition for status updates. SetupStartStatusUpdate and SetupStopStatusUpdate both call WhenAnyValue on IsAnyMeterUpdateInProgress and compare the result with false. The text is the same apart from the field assigned. Only the start version has a comment, so a reader of the stop version has to compare the two expressions to learn that they agree.

The third is SetupUpdateCommands, which calls ReactiveCommand.CreateFromObservable three times with a different update method and gate each time. The comment above the calls carries two facts that hold for each command separately: a null gate means always executable, and a later change of the field does not reach an existing command. A third fact, that each run builds three new commands without disposing the old ones, belongs to the method as a whole. Splitting them puts each next to the code it describes.

For the disposables I use a small static method, RenewSerialDisposable, that takes the field by ref. The ref matters, because the field itself has to end up holding a new object. A method taking the SerialDisposable by value could dispose it but could not replace what the field holds. Returning a new instance for the caller to assign would also work, but it would leave half of the rule at each call site, and that half is the easy one to forget.

There is a cheaper alternative for the disposables: assigning an empty inner disposable to the existing SerialDisposable ends the current subscription without replacing the holder. I decide against it. Code that has kept a reference to the old holder would then see a live object where today it sees a disposed one. That is a change in behaviour, and this work is only meant to remove repetition.

OnStatusUpdateChanged can go one step further and call ResetStatusSubscription, since the two bodies match and the bool is not read. ResetStatusSubscription stays as a method in its own right. I know that NewSubscription forwards to it and NewUnbundleSubscription forwards to ResetUnbundleSubscription, so both names and their empty parameter lists have to remain as they are.

A concrete case for the reset: suppose _statusSub is a SerialDisposable holding a subscription A. Under the present lines the holder is disposed, which disposes A, and the field then points at a fresh, empty SerialDisposable. Under the new lines the ref refers to that same field, so the same two steps happen in the same order and leave the same state. If _statusSub is null, the null check skips the disposal in both versions and the field still ends up with a new instance. Neither version touches _unbundleSub when the status side is reset.

For the availability condition I add WhenNoMeterUpdateInProgress and let both setup methods assign its result. If IsAnyMeterUpdateInProgress is false when something subscribes, both gates emit true, and when it turns true they emit false, just as now. I deliberately have the method build a new observable on every call instead of keeping one in a field. Today _canStartStatusUpdate and _canStopStatusUpdate hold separate instances, and I see no reason to alter that. I also keep the lambdas as they are written, so the expression that WhenAnyValue inspects still names the same property on the same receiver type.

It is fair to ask whether stopping should follow the same condition as starting. That is a question about behaviour, and the present code answers it plainly: both are allowed only while no meter update is in progress. I keep that answer. Should the two ever need to differ, one setup method can return to an expression of its own, and the split will then be visible as a decision and not look like a copy that drifted.

For the commands, CreateMeterUpdateCommand takes a Func returning IObservable<Unit> and the gate, and passes both to CreateFromObservable. The command fields are already ReactiveCommand<Unit, Unit>, so the type is settled. I keep the call sites as lambdas, because a method group would compile only if the update methods have no optional parameters, which I would have to check. The gate is handed over as a value when the call is made, so the moment at which each field is read does not move in any way that matters. With _canUpdateFirmware null, the command is always executable before and after; with a gate that last emitted false, it cannot run in either version.

A generic version could also cover a command that yields a RawResponse, but the three commands built here all yield Unit, and widening the method for a caller that does not exist in this spot would add a type parameter for nothing. I make this method and the disposing one static, since neither needs the instance, and that makes it clear that the only state they work on is what they are given. All the new methods are private, so derived view models gain nothing they could come to depend on. The class is partial, so I still have to check that none of the three names is already taken in its other part.

Some field comments need to follow. The one on _statusSub explains why the reset methods replace the whole object, and the one on _unbundleSub describes the steps as if ResetUnbundleSubscription performed them itself. The summary above _canUpdateFirmware says the gates are handed to CreateFromObservable directly in SetupUpdateCommands, which stops being accurate once another method stands between them. I adjust the wording of all three so that a reader is sent to the code that really does the work.

Tests should pin the behaviour rather than the structure. Through a small derived view model, I would put a subscription into the status holder, call NewSubscription, and check that the old subscription is disposed while one assigned afterwards stays alive; the same check applies to the unbundle side. For the commands, a gate emitting false and then true should switch CanExecute for its own command only, which would catch a firmware, options or IntEt gate being paired with the wrong update method. That mix-up is the most likely slip in this kind of rearrangement, because all three gates share one type and the compiler would not object.

@@ -136,14 +136,14 @@
         /// <summary>
         /// A SerialDisposable holds at most one inner subscription, and assigning a new one
         /// disposes the previous one. Once the SerialDisposable itself is disposed, anything
-        /// assigned to it later is disposed at once, which is why the reset methods below replace
+        /// assigned to it later is disposed at once, which is why RenewSerialDisposable replaces
         /// the whole object after disposing it.
         /// </summary>
         private SerialDisposable _statusSub;
 
         /// <summary>
-        /// Handled the same way as _statusSub: ResetUnbundleSubscription disposes it and then swaps
-        /// in a new SerialDisposable.
+        /// Handled the same way as _statusSub: ResetUnbundleSubscription renews it through
+        /// RenewSerialDisposable.
         /// </summary>
         private SerialDisposable _unbundleSub;
 
@@ -235,8 +235,9 @@
         private readonly ObservableAsPropertyHelper<bool> _showInList;
 
         /// <summary>
-        /// These gating observables are handed to ReactiveCommand.CreateFromObservable in
-        /// SetupUpdateCommands, and that method reads them only at that moment.
+        /// SetupUpdateCommands hands these gating observables to CreateMeterUpdateCommand, which
+        /// passes them on to ReactiveCommand.CreateFromObservable; they are read only at that
+        /// moment.
         /// </summary>
         private IObservable<bool> _canUpdateFirmware;
 
@@ -1188,38 +1189,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetupUpdateCommands(double value)
         {
-            // The can-execute observables must be assigned before this runs. A null canExecute
-            // makes ReactiveUI treat the command as always executable, and changing the field
-            // afterwards does not reach a command that already exists. Each call builds three new
-            // commands without disposing the previous ones.
-            _updateFirmwareCommand = ReactiveCommand.CreateFromObservable(
-            () => UpdateDeviceFirmware(),
-            _canUpdateFirmware);
-
-            _updateOptionsCommand = ReactiveCommand.CreateFromObservable(
-            () => UpdateDeviceOptions(),
-            _canUpdateOptions);
-
-            _updateIntEtCommand = ReactiveCommand.CreateFromObservable(
-            () => UpdateDeviceIntEt(),
-            _canUpdateIntEt);
+            // The can-execute observables must be assigned before this runs. Each call builds
+            // three new commands without disposing the previous ones.
+            _updateFirmwareCommand = CreateMeterUpdateCommand(() => UpdateDeviceFirmware(), _canUpdateFirmware);
+            _updateOptionsCommand = CreateMeterUpdateCommand(() => UpdateDeviceOptions(), _canUpdateOptions);
+            _updateIntEtCommand = CreateMeterUpdateCommand(() => UpdateDeviceIntEt(), _canUpdateIntEt);
+        }
+
+        /// <summary>
+        /// Builds one update command. A null <paramref name="canUpdate"/> makes ReactiveUI treat
+        /// the command as always executable. The observable is read only here, so changing the
+        /// field it came from afterwards does not reach a command that already exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ReactiveCommand<Unit, Unit> CreateMeterUpdateCommand(
+            Func<IObservable<Unit>> update,
+            IObservable<bool> canUpdate)
+        {
+            return ReactiveCommand.CreateFromObservable(update, canUpdate);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetupStartStatusUpdate(bool value)
         {
-            // WhenAnyValue emits the current IsAnyMeterUpdateInProgress on subscription and again
-            // on each change, so starting status updates is allowed only while no meter update is
-            // in progress.
-            _canStartStatusUpdate = this.WhenAnyValue(
-                prop => prop.IsAnyMeterUpdateInProgress,
-                updateInProgress => updateInProgress == false);
+            _canStartStatusUpdate = WhenNoMeterUpdateInProgress();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetupStopStatusUpdate(string value)
         {
-            _canStopStatusUpdate = this.WhenAnyValue(
+            _canStopStatusUpdate = WhenNoMeterUpdateInProgress();
+        }
+
+        /// <summary>
+        /// The condition shared by starting and stopping status updates: both are allowed only
+        /// while no meter update is in progress. WhenAnyValue emits the current
+        /// IsAnyMeterUpdateInProgress on subscription and again on each change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IObservable<bool> WhenNoMeterUpdateInProgress()
+        {
+            return this.WhenAnyValue(
                 prop => prop.IsAnyMeterUpdateInProgress,
                 updateInProgress => updateInProgress == false);
         }
@@ -1235,20 +1245,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnStatusUpdateChanged(bool value)
         {
-            // Disposing the SerialDisposable also disposes its current status subscription. A new
-            // one is then created because a disposed SerialDisposable would dispose any later
-            // assignment at once. The bool argument is not read.
-            _statusSub?.Dispose();
-            _statusSub = new SerialDisposable();
+            // The status subscription is reset for either value; the bool argument is not read.
+            ResetStatusSubscription();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResetStatusSubscription()
         {
-            // Does the same as OnStatusUpdateChanged, but takes no value, so it can be called
-            // outside a property-change handler.
-            _statusSub?.Dispose();
-            _statusSub = new SerialDisposable();
+            // Takes no value, so it can also be called outside a property-change handler.
+            RenewSerialDisposable(ref _statusSub);
+        }
+
+        /// <summary>
+        /// Disposing a SerialDisposable also disposes the subscription it holds. A new one is then
+        /// created because a disposed SerialDisposable would dispose any later assignment at once.
+        /// The field is passed by reference so that it ends up holding the new instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RenewSerialDisposable(ref SerialDisposable subscription)
+        {
+            subscription?.Dispose();
+            subscription = new SerialDisposable();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -1261,10 +1278,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResetUnbundleSubscription()
         {
-            // Disposes the current unbundle subscription and installs a new SerialDisposable, so
-            // the next unbundle subscription can be assigned without being disposed at once.
-            _unbundleSub?.Dispose();
-            _unbundleSub = new SerialDisposable();
+            // Ends the current unbundle subscription and leaves the field ready for the next one.
+            RenewSerialDisposable(ref _unbundleSub);
         }
     }
 }
